The warranty cover (工程质量保修书) reads the construction unit from the bid data but never prints it, so 发句人（全称） always comes out blank and has to be filled in by hand. The one value that is printed, beside 工程（质量保修）期, starts on top of its own label and is hard to read. Please print the construction unit beside 发句人（全称）, and make both values start clear of their labels and stay out of the right-hand column, however long they are. When the bid data has no value, only the label should appear.

The cover is drawn at fixed coordinates on the writer's direct content, so nothing flows: each label and each value lands exactly where its numbers say. Two of the left-hand fields have data behind them. One is the construction unit, read from CONSTRUCTIONUNIT into jsdw. The other is the value in htbh, which is written beside 工程（质量保修）期. Only the second reaches the page.

The first gap is plain in the 发句人（全称） block. Right after drawing the label at 560 - xx it sets gcmc to an empty string and passes that to the wrapping call. jsdw is filled earlier, under a ContainsKey check, and this is the field it belongs to, but the block never looks at it. A bid that carries the name still gives an empty space on paper.

The second problem is horizontal arithmetic. The label 工程（质量保修）期： has ten full-width characters and is drawn at size 15 from Left + 25. Taking a full-width glyph as one font size wide, it ends at about Left + 175. The value is placed at Left + 100, so it begins halfway through its own label, and even a short value overprints the second half of it.

Simply passing jsdw into the existing 发句人 block would not be enough. That block starts the value at Left + 203 and asks for 13 per line, which is probably a character count. Thirteen full-width characters at size 15 need 195 points and would reach Left + 398, while 委托代理人： sits on the same 560 row at Left + 300. A longer company name would run straight through it. The drop to size 10 only happens above 130 characters, far too late to help.

So the cause is the same in both places: the start position and the wrap width are constants chosen without regard to the label before them or the column after them. I want one routine that draws the label, measures it with the same base font, and puts the value in what is left. BaseFont offers GetWidthPoint for exactly this, and the font is already at hand through pdfCommon.LoadBaseFont().

I considered correcting the constants only, say by moving the second value to Left + 180 with a smaller count per line. That is shorter, but it counts characters rather than width. Digits and Latin letters take roughly half the width of Chinese characters, so a count safe for names wraps numbers much too early, and any later rewording of a label breaks the position again. Measuring removes both worries, at the price of a little more code.

The new method, WriteCoverFieldBesideLabel, takes the label, the value, a left and a right edge and a baseline. It draws the label at size 15 and stops there if the value is null or empty. Otherwise the value starts 5 points after the measured end of the label. The size comes down from 15 one point at a time until the text fits on one line, but not below 10, which is the smaller size these blocks already use. If it is still too wide at 10, it is broken by measured width.

For the right edge I use Left + 295, five points short of the labels that start at Left + 300. Both fields share that limit, so it is computed once, just before the first of them. The baselines stay 560 - xx and 246 - xx, so the fields still move down with a wrapped project name like everything around them.

Wrapped lines need a direction. I stack them upwards, with the last line on the label's baseline, because the seal and signature labels probably sit close under these rows and a second line below would hit them. Above the 发句人 row there is open space up to the title at 706 - xx. With a step of 12 points at size 10, ten lines reach only 668 - xx. It takes about 13 lines, well over 160 Chinese characters, to reach the title, and I accept that limit for a company name.

Take a name of 12 Chinese characters with xx at 0. Today the field is blank. Under the new lines the label ends near Left + 145, the value starts at Left + 150 and has 145 points. Size 15 needs 180 points, 14 needs 168, 13 needs 156 and 12 needs 144, so it is printed on one line at size 12. A name of 20 characters still needs 200 points at size 10, so it breaks into 14 and 6 characters, at heights 572 and 560, both left of 委托代理人：.

For the other field, take 1234567.89. Today it is placed at Left + 100, over the tail of a label that ends near Left + 175. Under the new lines it starts near Left + 180 with about 115 points of room. With digits about half a font size wide it needs roughly 75 points, so it stays at size 15 on one line. The reader sees the same text at the same height, only moved to the right of the label.

A missing key leaves the empty default, and the method returns after the label. I also want a key that is present with a null value to behave that way. For jsdw this matters because nothing dereferences it today, so such a bid must not start failing once the name is printed. For htbh a null currently fails at gcmc.Length; it will now print the bare label, which is the more sensible result for a form completed by hand. The font may be left at a smaller size afterwards, but the next line in both places sets it back to 15 before drawing.

I leave some things alone on purpose. The right-hand fields have no data source, so I see no reason to touch them. Whether the value from CONTRACTOAMT really belongs beside a warranty period is a question about the form rather than its layout, so it keeps its label. 发句人 also looks like a slip for 发包人, but correcting printed wording is a separate decision. The comments that describe a single printed value and a start at 100 points have to change with the code.

A test should render the cover and extract text with positions. It should pin down that the construction unit appears once on the 发句人 row and starts beyond the end of its label, that a 20-character name yields two lines with the lower one on the label's baseline, and that no line passes Left + 295. It should also cover the second value starting after its label, a bid lacking both keys showing only the labels, and a two-line project name lowering both fields by 20.

@@ -1,13 +1,15 @@
 /*
  * Draws two report pages through the shared PdfReportWriter. The first method opens a chapter,
  * then writes a cover page straight onto the writer's direct content at fixed coordinates: the
- * project name wrapped over underlines, a title, labelled blanks, one value from the bid data and
+ * project name wrapped over underlines, a title, labelled blanks, two values from the bid data and
  * a signing date. Every vertical position below the name is lowered by xx, the extra height of the
- * wrapped name, so the rest of the cover moves down with it. The second method adds a section
+ * wrapped name, so the rest of the cover moves down with it. A private helper keeps each of the two
+ * values between its label and the right-hand column. The last method adds a section
  * under the caller's chapter with a title, the unit name and a sixteen-column table, then starts a
  * new page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ReportModels;
@@ -46,6 +48,7 @@
             }
             if (xm.Ztbxx.DicData.ContainsKey("CONSTRUCTIONUNIT"))
             {
+                // Printed beside 发句人（全称） below; without the key that label stands alone.
                 jsdw = xm.Ztbxx.DicData["CONSTRUCTIONUNIT"];
             }
 
@@ -107,21 +110,11 @@
             // The title is centred 18 points right of the middle, at 706 − xx.
             directcb.ShowTextAligned(1, "工程质量保修书", pdfCommon.PdfDocument.PageSize.Width / 2 + 18, (float)(706 - xx), 0);
 
-            directcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
-            // Alignment 0 left-aligns the label at the given offset from the page's left edge.
-            directcb.ShowTextAligned(0, "发句人（全称）：", pdfCommon.PdfDocument.PageSize.Left + 25, (float)(560 - xx), 0);
-            gcmc = "";
-            if (gcmc.Length <= 130)
-            {
-                WriteWrappedLines(directcb, gcmc, 13, pdfCommon.PdfDocument.PageSize.Left + 203, 560 - xx, 14.5f);
-            }
-            else
-            {
-                // The longer branch drops the font to size 10 before the call. The font is
-                // therefore set back to 15 after each of these blocks.
-                directcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(directcb, gcmc, 19, pdfCommon.PdfDocument.PageSize.Left + 203, 560 - xx, 10);
-            }
+            // The filled fields of the left column end 5 points short of the right column, whose
+            // labels start at 300. The font may be smaller than 15 after a field or a long value,
+            // so it is set back to 15 after each of these blocks.
+            float leftColumnEnd = pdfCommon.PdfDocument.PageSize.Left + 295;
+            WriteCoverFieldBesideLabel(directcb, pdfCommon, "发句人（全称）：", jsdw, pdfCommon.PdfDocument.PageSize.Left + 25, leftColumnEnd, 560 - xx);
             directcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
             directcb.ShowTextAligned(0, "法定代表人：", pdfCommon.PdfDocument.PageSize.Left + 300, (float)(580 - xx), 0);
             directcb.ShowTextAligned(0, "委托代理人：", pdfCommon.PdfDocument.PageSize.Left + 300, (float)(560 - xx), 0);
@@ -164,20 +157,9 @@
                 directcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
                 WriteWrappedTextLines(directcb, gcmc, 19, pdfCommon.PdfDocument.PageSize.Left + 480, 403 - xx, 10);
             }
-            directcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
-            directcb.ShowTextAligned(0, "工程（质量保修）期：", pdfCommon.PdfDocument.PageSize.Left + 25, (float)(246 - xx), 0);
-            // The value read from the CONTRACTOAMT key is written beside this label, starting 100
-            // points from the left edge.
-            gcmc = htbh;
-            if (gcmc.Length <= 130)
-            {
-                WriteWrappedLines(directcb, gcmc, 13, pdfCommon.PdfDocument.PageSize.Left + 100, 246 - xx, 14.5f);
-            }
-            else
-            {
-                directcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 10);
-                WriteWrappedTextLines(directcb, gcmc, 19, pdfCommon.PdfDocument.PageSize.Left + 100, 246 - xx, 10);
-            }
+            // The value read from the CONTRACTOAMT key is written beside this label, starting
+            // where the label ends.
+            WriteCoverFieldBesideLabel(directcb, pdfCommon, "工程（质量保修）期：", htbh, pdfCommon.PdfDocument.PageSize.Left + 25, leftColumnEnd, 246 - xx);
             directcb.SetFontAndSize(pdfCommon.LoadBaseFont(), 15);
             directcb.ShowTextAligned(0, "竣工日期：", pdfCommon.PdfDocument.PageSize.Left + 300, (float)(246 - xx), 0);
             gcmc = "";
@@ -221,6 +203,56 @@
 
             // Closes the text block opened before the name was drawn.
             directcb.EndText();
+        }
+
+        /// <summary>
+        /// 封面标签及其内容
+        /// </summary>
+        private static void WriteCoverFieldBesideLabel(PdfContentByte directcb, PdfReportWriter pdfCommon, string label, string value, float left, float right, float y)
+        {
+            BaseFont baseFont = pdfCommon.LoadBaseFont();
+            directcb.SetFontAndSize(baseFont, 15);
+            // Alignment 0 left-aligns the text at the given horizontal position.
+            directcb.ShowTextAligned(0, label, left, y, 0);
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The value starts 5 points after the measured end of the label and may use the
+            // width that is left up to the right edge.
+            float start = left + baseFont.GetWidthPoint(label, 15) + 5;
+            float room = right - start;
+
+            // The font shrinks from 15 until the value fits on one line, but not below 10.
+            float size = 15;
+            while (size > 10 && baseFont.GetWidthPoint(value, size) > room)
+            {
+                size -= 1;
+            }
+            directcb.SetFontAndSize(baseFont, size);
+
+            // Only a value still too wide at size 10 is broken into several lines. A line always
+            // takes at least one character, so the loop cannot produce empty lines.
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (char c in value)
+            {
+                if (line.Length > 0 && baseFont.GetWidthPoint(line + c, size) > room)
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line += c;
+            }
+            lines.Add(line);
+
+            // The last line shares the label's baseline and earlier lines stack above it, because
+            // the seal and signature labels sit just below these rows.
+            for (int j = 0; j < lines.Count; j++)
+            {
+                directcb.ShowTextAligned(0, lines[j], start, y + (lines.Count - 1 - j) * (size + 2), 0);
+            }
         }
         /// <summary>
         /// 防汛及防雷装置
